Granting menu rights to an AF identity can only ever add rights. When an administrator clears a flag on a menu (say, takes Write away from a group) and saves, the identity keeps every right it already held on the object behind that menu, so rights can never be reduced from the portal. We want an opt-in configuration setting, ReplaceMenuSecurityRights: when it is "true" (in any case), saving leaves the identity with exactly the flagged rights on each menu's object. The present appending behaviour must stay the default so existing installations see no change.

Today CreateSecurity looks up the AF identity by ID among the database's security entries and then walks the menus. It skips menus whose Permissions is null and those that GetObjectSecurity cannot map to a guarding object. For each of the six flags (CanRead, CanWrite, CanDelete, CanReadData, CanWriteData, HasAdmin) it makes a separate AFSecurity.AddIdentity call with AFSecurityOperation.Append and AFSecurityRights.None as the denied rights. Append ORs the new right into whatever the identity already has, so a cleared flag just means no call is made. The existing right is never touched. That is the whole gap: the method can grant but never take back.

The obvious tempting fix is to swap Append for Replace in the six existing calls. That is wrong, because each Replace overwrites the previous one. With Read and Write both set, the identity would end up with Write only, the last call made. Replace only makes sense when all the flagged rights go in together. So in replace mode I build one AFSecurityRights value by OR-ing the flag rights, which works because the enum is a flags enum, and I make a single AddIdentity call with AFSecurityOperation.Replace.

I keep the append path exactly as it is rather than folding it into one combined Append call. A single Append of the combined rights would probably give the same result. Leaving the six calls untouched, though, guarantees that installations without the setting behave as they do now, down to the number of calls made. After its Replace call, the replace branch goes straight to the next menu with continue.

I need to decide how callers pick the mode. The service is resolved through ISecurityService in the container registration, and that interface lives elsewhere. A new public overload of CreateSecurity would be unreachable through it unless the interface also changed. A configuration setting fits how this class already works, since it reads PrefixNameIdentity and AdministratorGroup through AFConfig.Config.GetAppSetting. So I read ReplaceMenuSecurityRights once at the top of the method and compare it to "true" with string.Equals and StringComparison.OrdinalIgnoreCase. A missing key most likely comes back as null, and string.Equals treats null as simply not equal, so an absent setting means append. Values such as "1" or "yes" also mean append. I want the switch to be explicit.

Here is an example. An identity holds Read and Write on a table, and the administrator saves that menu with only CanRead set. Without the setting, one Append call with Read is made and the identity still has Read and Write. With the setting at "true", one Replace call is made with Read, and the identity ends with Read alone. A second case is a menu saved with all six flags off. In append mode nothing is called and the rights stay. In replace mode the combined value is AFSecurityRights.None, so the identity's rights on that object are replaced by none. That is what "exactly the flagged set" means, and the doc comment states it.

Replace is applied with AFSecurityRights.None as the denied rights, the same value the append calls pass. Replacing the entry therefore probably also clears any deny rights the identity held on that object. That matches the intent of making the portal flags authoritative, and it only happens when the setting is on. The applyToChildren argument stays false, as in the existing calls, so child objects are not affected in either mode.

The skip rules apply in both modes. The null-Permissions check and the null-objectSecurity check come before the new branch, so a menu with null Permissions or without a guarding object is left alone even in replace mode. The identity lookup is unchanged. If it fails, identity is null and AddIdentity would fail exactly as it does today in append mode; I am not addressing that here.

Several comments need updating so they stay true. The class header says the service grants AF rights on the object behind each menu; it should also say that this can replace existing rights when configured. The CreateSecurity summary says "one right per call", which is now true only in the default mode. It should name the setting, describe both modes and say what an all-clear menu does under replace. The inline comment about each flag appending becomes "Otherwise each flag appends…", because it now describes only the fall-through path. I also add a short comment at the Replace call explaining why it is a single call.

Nothing else in the class changes. UpdateSecurity still rewrites the stored permission rows independently of AF rights, and GetPermissionsUser still reads rights from the object's entry for the first filtered identity. After a replace-mode save, that reading reflects the reduced rights, which is the visible benefit for non-admin users.

A test should pin down that, with the setting absent or set to something other than "true", an identity that already holds Read and Write keeps both after a save with only CanRead. With the setting at "TRUE", the same save leaves Read only. Another test should check that Read and Write both flagged in replace mode produce both rights, not just the last one. It should also check that a menu with no flags in replace mode leaves the identity with no rights on that object, and that a menu with null Permissions is skipped in both modes.

@@ -1,7 +1,8 @@
 /*
  * Manages portal access on top of AF security. It lists AF security identities filtered by a
  * configured name prefix, maps Windows accounts to them and grants AF rights on the object behind
- * each menu. It also keeps per-identity menu permission rows through the permission identity
+ * each menu, either on top of the identity's existing rights or, when configured, in place of
+ * them. It also keeps per-identity menu permission rows through the permission identity
  * service. GetPermissionsUser builds a user's effective access from the user's AF identities, the
  * stored permission rows and the AF rights on each menu's object; membership in the configured
  * administrator group overrides this with full rights. Active Directory lookups turn logins into
@@ -271,8 +272,13 @@
         }
 
         /// <summary>
-        /// Grants AF rights on each menu's guarding object, one right per call. Menus whose
-        /// Permissions is null, or that have no guarding object, are skipped.
+        /// Grants AF rights on each menu's guarding object. By default each flagged right is
+        /// appended in its own call, so rights the identity already holds are never taken away.
+        /// When the "ReplaceMenuSecurityRights" setting is "true" (any case), the identity's
+        /// rights on each object are replaced in one call by exactly the flagged set, so cleared
+        /// flags revoke rights; a menu with no flag set leaves the identity with no rights there.
+        /// Menus whose Permissions is null, or that have no guarding object, are skipped in both
+        /// modes.
         /// </summary>
         public void CreateSecurity(SecurityIdentityAF securityIdentityAF)
         {
@@ -282,6 +288,13 @@
             // as in UpdateSecurity.
             AFSecurityIdentity identity = database.Security.GetSecurityEntries().Select(ent => ent.Identity)
                     .FirstOrDefault(x => x.ID == securityIdentityAF.ID);
+
+            // "true" (any case) switches to replacing the identity's rights on each object; a
+            // missing or other value keeps the appending behaviour.
+            bool replaceRights = string.Equals(
+                AFConfig.Config.GetAppSetting("ReplaceMenuSecurityRights"),
+                "true",
+                StringComparison.OrdinalIgnoreCase);
         
             foreach (MenuAF menu in securityIdentityAF.Menus)
             {
@@ -291,8 +304,33 @@
                     if (objectSecurity == null)
                         continue;
 
-                    // Each flag appends its right next to the group's existing rights, so with
-                    // Read and Write both set the group ends up with both rights on the object.
+                    // In replace mode every flagged right goes into one call, because a second
+                    // Replace would overwrite the first and leave only the last right. A menu with
+                    // no flag set replaces the identity's rights with None.
+                    if (replaceRights)
+                    {
+                        AFSecurityRights rights = AFSecurityRights.None;
+                        if (menu.Permissions.CanRead) rights |= AFSecurityRights.Read;
+                        if (menu.Permissions.CanWrite) rights |= AFSecurityRights.Write;
+                        if (menu.Permissions.CanDelete) rights |= AFSecurityRights.Delete;
+                        if (menu.Permissions.CanReadData) rights |= AFSecurityRights.ReadData;
+                        if (menu.Permissions.CanWriteData) rights |= AFSecurityRights.WriteData;
+                        if (menu.Permissions.HasAdmin) rights |= AFSecurityRights.Admin;
+
+                        AFSecurity.AddIdentity(
+                            GetPISystem(),
+                            identity,
+                            new List<AFSecurity>() { objectSecurity },
+                            rights,
+                            AFSecurityRights.None,
+                            AFSecurityOperation.Replace,
+                            false);
+                        continue;
+                    }
+
+                    // Otherwise each flag appends its right next to the group's existing rights,
+                    // so with Read and Write both set the group ends up with both rights on the
+                    // object.
                     if (menu.Permissions.CanRead)
                     {
                         AFSecurity.AddIdentity(
